Picking a reference by hand on the internal consistency page goes wrong at its edges. Picking mode can outlast the flyout it was started from, so a later click may link a value to a different item, or do nothing while the mode stays on. Clicking an empty spot hands editing back to the primary viewer although the pick is unfinished. Picking a value the item already references adds it again. Picking should end with its flyout or document, an empty click should leave the primary viewer alone, and a value should not be linked twice.

Manual picking is one boolean, InManualReferenceMode, read by ReferenceViewer_PrimaryClick. When it is true, a click in the reference viewer looks up the indexed value under the cursor and links it to FlyoutContextItem. The weak point is that the flag and the item are independent pieces of state. AddManualReference sets the flag without recording or checking which item it is for, and the click handler uses whatever item is current when the click arrives.

The first consequence is that the flag survives the flyout. RemoveContextFlyoutViewModel clears FlyoutContextItem and ContextFlyoutViewModel but leaves picking on. The next click in the reference viewer then meets the null check and returns, and its own comment admits that the mode stays on. The user sits in a mode in which no click can succeed until something else turns it off.

The second consequence is worse, because it writes a link to the wrong place. OpenFlyout assigns a new FlyoutContextItem without touching the flag. A click in the primary viewer ends picking, but the review page also asks the primary viewer to open a flyout next to a given review item, which needs no click there. That request probably ends up in OpenFlyout. If picking was started for item A and the flyout for item B opens that way, the next pick attaches to B. Setting another document has the same shape: SetPribevioDocument resets much of the reference viewer, but not a pick begun on the previous document.

I could remember the item for which picking started and compare it on each click. That would stop the wrong link, yet the flag would still read true after the flyout had gone, and anything bound to InManualReferenceMode would keep showing a mode that no longer works. Ending the mode at the moments when its item goes away keeps the one flag truthful and needs no second field. So I turn it off in RemoveContextFlyoutViewModel, at the top of OpenFlyout, and right after the base call in SetPribevioDocument.

In OpenFlyout the reset has to come before the check on TickmarkLocation, because both the flyout built here and the base flyout replace what was open. I make it unconditional instead of comparing the old and new items. A reopened flyout for the same item starts fresh, and the user can ask for picking again from it. That is a small visible difference, but it follows the simple rule that a pick belongs to the flyout that started it.

Two places deal with a missing item directly. AddManualReference now turns picking on only when FlyoutContextItem is set, since without one every click would be ignored. The null branch in the click handler also switches the mode off before it returns. With the other resets in place that branch should rarely run, but the base class probably assigns FlyoutContextItem too, so I prefer that the handler recovers by itself over relying on every path having been careful.

Next is the click that hits nothing. Today the handler sets PrimaryStatementViewerViewModel.IsReadOnly to false after the lookup whatever it returned. Take a click in a blank margin, where GetIndexedValue gives null: under the present lines InManualReferenceMode remains true while the primary viewer's IsReadOnly becomes false, so editing is handed back in the middle of a pick. If the primary viewer was read-only at that moment, a stray click alone makes it editable. Under the new lines the same click leaves the mode true and the primary viewer's IsReadOnly at whatever it was.

I keep the rest of the handler common to both outcomes. The reference viewer is still set to read-only, refreshed, and the action is logged after a miss just as after a hit. I could return early on a miss, but that would also drop the refresh and the log entry, and neither of those is part of the problem. A completed pick still sets the primary viewer's IsReadOnly to false as it does now. Whether that is right for a document opened read-only is a separate question that I leave alone.

The last gap is repetition. Suppose the item already links to a value on page 4 at left 120, top 310, width 48 and height 12, and the user picks that same value. The present lines call AddReference on the service and then on ContextFlyoutViewModel with true, so the flyout is handed a second linked entry for one location. The service may discard repeats itself, which would have to be checked, but nothing here stops the flyout call. Under the new lines neither call is made and InManualReferenceMode goes to false.

I end the mode on such a pick instead of treating it as a miss. The user asked for that value to be linked and it is, so there is nothing left to wait for. Keeping the mode on would look as if the click had not registered.

To recognise a repeat I ask GetLinkedReferences for the item's current links and compare page number, left, top, width and height. Object identity is not safe, because the lookup may well hand out a separate IndexedLocation for the same value. I compare the numbers exactly and add no tolerance. A near match that is really another value would be refused wrongly, which is worse than an occasional repeat slipping through as it does today. Asking at click time also respects links made or removed while the flyout is open, provided the service reports them at once, as it probably does.

Tests should pin the transitions and both click outcomes. Start picking, then close the flyout, open one for another item, or set a document, and expect InManualReferenceMode to be false and a following click to add nothing. For a miss, expect the mode to stay true and the primary viewer's IsReadOnly to be unchanged, starting from both true and false. For a repeat, expect no AddReference call and the mode off. For a new value that differs only in page number, expect exactly one link.

@@ -4,8 +4,10 @@
  * reference viewer to the item's first linked reference, or to its finding location. Flyouts for
  * tickmarked items list linked and candidate references, which the user can link, unlink or pick
  * by hand in the reference viewer. Manual picking is a flag that the flyout turns on, and that a
- * primary-viewer click, the cancel command or a successful pick turns off. After the base class
- * changes review items, the reference viewer is refreshed so its drawing matches.
+ * primary-viewer click, the cancel command or a completed pick turns off. It also ends when its
+ * flyout is closed or replaced, when a document is set, and when a pick finds no flyout item.
+ * After the base class changes review items, the reference viewer is refreshed so its drawing
+ * matches.
  */
 using IxdeLia.Index.Processor.Models;
 using QualeZo.Models;
@@ -36,7 +38,8 @@
         private IIcStatementPageService IcStatementPageService;
         /// <summary>
         /// While true, a primary click in the reference viewer is read as the user picking a
-        /// reference for the open flyout's item. Only AddManualReference sets it to true.
+        /// reference for the open flyout's item. Only AddManualReference sets it to true, and it
+        /// is reset when that flyout is closed or replaced.
         /// </summary>
         private bool inManualReferenceMode;
         private IRelayCommand cancelReferencingCommand;
@@ -181,10 +184,17 @@
             // OnItemUnhovered reset the reference viewer again.
             FlyoutContextItem = null;
             ContextFlyoutViewModel = null;
+            // With the flyout item gone, a manual pick would have nothing to attach to.
+            InManualReferenceMode = false;
         }
 
         protected override void OpenFlyout(ReviewItem reviewItem, StatementPoint statementPoint)
         {
+            // A flyout can be opened without a click in the primary viewer, so a manual pick
+            // started from the previous flyout is ended here; otherwise it would be linked to the
+            // new item.
+            InManualReferenceMode = false;
+
             // Only items with a tickmark location other than the default rectangle get this
             // flyout; every other item goes through the base flyout.
             if (reviewItem.TickmarkLocation != default(System.Drawing.RectangleF))
@@ -252,6 +262,9 @@
         {
             base.SetPribevioDocument(pribevioDocument, drawablePages, isReadOnly);
 
+            // A manual pick started before this call belongs to an item of the previous document.
+            InManualReferenceMode = false;
+
             // The reference viewer reads the same document through its cached stream.
             ReferenceStatementViewerViewModel.DocumentByteStream = pribevioDocument.GetCachedStream();
                       
@@ -382,36 +395,59 @@
                 return;
             }
 
-            // A pick needs a flyout item to attach to; without one, the click is ignored and the
-            // mode stays on.
+            // A pick needs a flyout item to attach to; without one no click can succeed, so the
+            // mode ends instead of waiting for another click.
             if (FlyoutContextItem == null)
             {
-                return;
-            }
-
-            // If no indexed value lies under the click, nothing is linked and manual mode stays
-            // on, but the viewer flags below are still reset.
+                InManualReferenceMode = false;
+                return;
+            }
+
+            // If no indexed value lies under the click, nothing is linked, manual mode stays on
+            // and the primary viewer is left as it is, so the user can click again.
             var indexedValue = IcStatementPageService.GetIndexedValue(statementPoint);
             if (indexedValue != null)
             {
-                IcStatementPageService.AddReference(FlyoutContextItem, indexedValue.IndexedLocation, indexedValue.Value);
-                // The new link is also shown in the open flyout as linked, so it appears without
-                // reopening the flyout.
-                ContextFlyoutViewModel.AddReference(indexedValue, FlyoutContextItem, true);
+                // Picking a value that is already linked adds nothing, but still completes the
+                // pick.
+                if (!IsLinkedToContextItem(indexedValue.IndexedLocation))
+                {
+                    IcStatementPageService.AddReference(FlyoutContextItem, indexedValue.IndexedLocation, indexedValue.Value);
+                    // The new link is also shown in the open flyout as linked, so it appears
+                    // without reopening the flyout.
+                    ContextFlyoutViewModel.AddReference(indexedValue, FlyoutContextItem, true);
+                }
                 InManualReferenceMode = false;
-            }
-
-            // Hands editing back to the primary viewer and keeps the reference viewer read-only.
-            PrimaryStatementViewerViewModel.IsReadOnly = false;
+
+                // Editing goes back to the primary viewer only once the pick is complete.
+                PrimaryStatementViewerViewModel.IsReadOnly = false;
+            }
+
+            // The reference viewer stays read-only whether or not a value was hit.
             ReferenceStatementViewerViewModel.IsReadOnly = true;
             ReferenceStatementViewerViewModel.Refresh();
             logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed ${nameof(ReferenceViewer_PrimaryClick)} action."));
             
         }
 
+        /// <summary>
+        /// Compares page and rectangle instead of object identity, as the same value may be
+        /// represented by separate location objects.
+        /// </summary>
+        private bool IsLinkedToContextItem(IndexedLocation indexedLocation)
+        {
+            return IcStatementPageService.GetLinkedReferences(FlyoutContextItem).Any(linkedReference =>
+                linkedReference.PageNumber == indexedLocation.PageNumber
+                && linkedReference.Left == indexedLocation.Left
+                && linkedReference.Top == indexedLocation.Top
+                && linkedReference.Width == indexedLocation.Width
+                && linkedReference.Height == indexedLocation.Height);
+        }
+
         private void AddManualReference()
         {
-            InManualReferenceMode = true;
+            // Without a flyout item every pick would be ignored, so the mode is not entered.
+            InManualReferenceMode = FlyoutContextItem != null;
         }
 
         private void CancelManualReferencing()
